A transaction payload holds invoices, laybys and sales orders in some lists and the payments against them in others, but nothing ties the two together. Anyone who wants to know how much has been paid on a document, how much discount was given or when the last payment was made has to match and add up rows by hand. Make these figures available from the transaction data for an invoice, a layby or a sales order. Payments that were never loaded must stay distinguishable from a document without payments, cents must add up cleanly, and the JSON must not change.

TransactionData is a plain carrier today. Its lists sit side by side as nullable properties, LbPay, Cso, SoQuote and SoPay among them, and the class ends straight after SoPay with no behaviour at all. The payment rows are just as passive: IvPayItem, LbPayItem and SoPayItem are separate classes with no common base or interface, so nothing in the model says that the three are the same kind of thing.

That makes a basic question awkward to ask. To show what has been received on one invoice, a reader has to check IvPay for null, filter on InvoiceNo, add up AmountPaid, do the same for Discount and look for the latest Date. The same work then has to be written again for laybys against LaybyNo and for sales orders against SalesOrderNo. The payload already has everything needed; only the join is missing, and the model is the one place that knows which list belongs to which document.

I put the entry point on TransactionData, because that object holds the document list and the payment list together. PaymentSummaryFor gets three overloads, taking an InvoiceItem, a LaybyItem or a SoQuoteItem, and each one picks the matching list and number. With typed overloads a caller cannot look up a layby number in the invoice payments by mistake, which a single method taking a bare integer would allow.

The obvious alternative is computed properties on the document rows, such as a paid total on InvoiceItem. A row has no reference to the payload it sits in, so that would need back references or a linking step after loading. It would also add public properties to classes that are serialized, and those would turn up in the JSON unless each one were marked to be ignored. Methods on the container avoid both problems.

The loop itself should exist once. I introduce a small interface, IDocumentPayment, with the document number, the date, the amount paid and the discount, and a private generic Summarise that works against it. Date and AmountPaid are satisfied by the public properties the rows already have. DocumentNo is implemented explicitly in each row and forwards to InvoiceNo, LaybyNo or SalesOrderNo.

The explicit form matters for the wire format. System.Text.Json considers public properties by default, and an explicit interface member is not public on the class, so no DocumentNo key appears when a row is written and none is expected when one is read. The zero Discount on layby and sales order payments is explicit for the same reason. A public Discount there would start sending a field that those rows have never had. The summary is a separate return type and no property of the payload refers to it, so it stays out of the JSON as well.

Null needs care. The header comment says that a category missing from the JSON stays null rather than becoming empty, and the service fills one list per transaction type when it pages, so a payload holding Invoices with IvPay null is probably common. If I returned zeros in that case, an unpaid invoice and an invoice whose payments were never fetched would look alike. So Summarise returns null when the list is null, and a summary with Count 0 when the list is present but no row matches.

Paging has a second consequence. When a payment list is one page of several, the totals can only cover the rows that are held. The payload has no flag for this among its lists, and the has-more information travels beside the data rather than inside it, so I cannot detect it here. I state it in the summary comment instead of pretending the figure is complete.

The amounts are double, and adding them directly brings binary rounding into the total. Two payments of 0.1 and 0.2 on the same invoice, added as doubles, give 0.30000000000000004. The new loop converts each amount to decimal before adding, which gives exactly 0.3, and converts back at the end, so AmountPaid reads 0.3. I hand back double rather than decimal so the result has the same type as the AmountOwing it will be set beside. The conversion would throw for a value beyond decimal's range, which is not a realistic payment.

Take a fuller case: an InvoiceItem with InvoiceNo 1042, and an IvPay list with 0.1 dated 3 March and 0.2 dated 9 March for 1042, plus 50 for invoice 1043. Today the payload offers three raw rows and no answer. With the new method, PaymentSummaryFor gives Count 2, AmountPaid 0.3, Discount as the sum of the two rows' discounts, and LastDate 9 March. The row for 1043 is skipped. With IvPay null, the same call gives null.

Dates have one trap. Date on the payment rows is a non-nullable DateTime, so a row that arrived without a date holds the default value, the first day of year one. If that row were the only match, reporting it as the last payment date would be nonsense. The loop ignores default dates when it looks for the latest one, yet still counts the row and its amount. LastDate is therefore null both when nothing matches and when no matching row has a real date.

I keep the discount apart from the amount paid. Whether a discount reduces what is owed in the same way as money received is a rule of the system that supplies these rows, and it still has to be checked before anyone reconciles the two. Adding them together here would hide the distinction, while two figures let the caller decide. Likewise, I do not compare the result with AmountOwing. Negative amounts, if reversals are recorded that way, simply net off in the sum.

Existing code should not notice any of this. The helper builds LbPayItem and SoPayItem objects itself and the service counts the lists. Neither depends on the classes lacking an interface, and no existing property, setter or constructor changes. Quotes and sales orders share one list and one number, so a SoQuoteItem is matched on SalesOrderNo whatever its type. I assume those numbers do not collide between the two, which is probably right but worth confirming.

Tests should cover each overload with rows for two different documents, so that a wrong list or a wrong number shows up. They should pin null for a missing list against Count 0 for an empty one, 0.3 for the 0.1 and 0.2 pair, rows out of date order, and a matching row with a default date. One more should serialize a payload with each kind of payment row and assert that neither a document number nor a summary appears, and that layby and sales order payments still carry no discount.

@@ -4,7 +4,8 @@
  * sales-order payments. Each list is nullable, so a category missing from the JSON stays null
  * rather than becoming empty, and readers must check it before iterating. Members marked with
  * JsonPropertyName bind to fixed snake_case keys; the rest bind by property name under whatever
- * serializer options the caller applies.
+ * serializer options the caller applies. Payment rows share IDocumentPayment so that
+ * TransactionData can total them per invoice, layby or sales order; this adds no JSON key.
  */
 using System.Text.Json.Serialization;
 
@@ -19,6 +20,65 @@
         public List<CsoItem>? Cso { get; set; }
         public List<SoQuoteItem>? SoQuote { get; set; }
         public List<SoPayItem>? SoPay { get; set; }
+
+        /// <summary>
+        /// Totals the IvPay rows that carry the invoice's number. Null means IvPay was not
+        /// supplied; Count 0 means it was, but no row matches. Only the rows held here are
+        /// counted, so one page of payments gives the totals of that page.
+        /// </summary>
+        public DocumentPaymentSummary? PaymentSummaryFor(InvoiceItem invoice) {
+            return Summarise(IvPay, invoice.InvoiceNo);
+        }
+
+        /// <summary>
+        /// Totals the LbPay rows that carry the layby's number, on the same terms as for invoices.
+        /// </summary>
+        public DocumentPaymentSummary? PaymentSummaryFor(LaybyItem layby) {
+            return Summarise(LbPay, layby.LaybyNo);
+        }
+
+        /// <summary>
+        /// Totals the SoPay rows that carry the sales order's number, on the same terms as for
+        /// invoices.
+        /// </summary>
+        public DocumentPaymentSummary? PaymentSummaryFor(SoQuoteItem salesOrder) {
+            return Summarise(SoPay, salesOrder.SalesOrderNo);
+        }
+
+        private static DocumentPaymentSummary? Summarise<T>(List<T>? payments, int documentNo)
+            where T : IDocumentPayment {
+            if (payments == null) {
+                return null;
+            }
+
+            // Added up as decimal so that cents do not pick up binary rounding on the way.
+            int count = 0;
+            decimal paid = 0;
+            decimal discount = 0;
+            DateTime? lastDate = null;
+
+            foreach (T payment in payments) {
+                if (payment.DocumentNo != documentNo) {
+                    continue;
+                }
+
+                count++;
+                paid += (decimal)payment.AmountPaid;
+                discount += (decimal)payment.Discount;
+
+                // A row that came without a date holds DateTime's default, not a payment date.
+                if (payment.Date != default && (lastDate == null || payment.Date > lastDate)) {
+                    lastDate = payment.Date;
+                }
+            }
+
+            return new DocumentPaymentSummary {
+                Count = count,
+                AmountPaid = (double)paid,
+                Discount = (double)discount,
+                LastDate = lastDate
+            };
+        }
     }
 
     /// <summary>
@@ -94,7 +154,9 @@
         public double AmountOwing { get; set; }
     }
 
-    public class IvPayItem {
+    public class IvPayItem : IDocumentPayment {
+        int IDocumentPayment.DocumentNo => InvoiceNo;
+
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
@@ -138,7 +200,11 @@
         public double AmountOwing { get; set; }
     }
 
-    public class LbPayItem {
+    public class LbPayItem : IDocumentPayment {
+        int IDocumentPayment.DocumentNo => LaybyNo;
+
+        double IDocumentPayment.Discount => 0;
+
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
@@ -199,7 +265,11 @@
         public double Owing { get; set; }
     }
 
-    public class SoPayItem {
+    public class SoPayItem : IDocumentPayment {
+        int IDocumentPayment.DocumentNo => SalesOrderNo;
+
+        double IDocumentPayment.Discount => 0;
+
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
@@ -221,4 +291,32 @@
         [JsonPropertyName("payment_type")]
         public string? PaymentType { get; set; }
     }
+
+    /// <summary>
+    /// What the three kinds of payment row have in common. Members that a row does not already
+    /// have are implemented explicitly, which keeps them out of the JSON.
+    /// </summary>
+    public interface IDocumentPayment {
+        int DocumentNo { get; }
+
+        DateTime Date { get; }
+
+        double AmountPaid { get; }
+
+        double Discount { get; }
+    }
+
+    /// <summary>
+    /// Totals of the payments on one document. Discount is kept apart from AmountPaid, and
+    /// LastDate is null when no matching payment has a date.
+    /// </summary>
+    public class DocumentPaymentSummary {
+        public int Count { get; init; }
+
+        public double AmountPaid { get; init; }
+
+        public double Discount { get; init; }
+
+        public DateTime? LastDate { get; init; }
+    }
 }
